AddEntity is harder to read than what it does. It switches Identity off at the top, yet it still carries key handling for databases that generate their own ids, and that code can never run. The returned key is tracked in a separate variable beside the entity's Id, and the modifier columns are written out twice, once for inserts and once for updates. Simplify this so the insert path shows only what really happens and the modifier columns are defined in one place. Saved rows, returned keys and affected-row counts must stay exactly as they are.

The first thing I notice in AddEntity is the assignment of false to this.Identity right at the start, with a comment saying the sequence is switched off for now. Everything after that which asks about Identity has a fixed answer. The method nevertheless asks three more times: once to choose between an application key and a database key, once again inside the database-key side, and once when finishing the insert. A reader has to carry that assignment in mind through the whole method to know which branches matter.

The key-handling block is where this costs most. Its first half, under the negated Identity test, generates a GUID when the Id is null or empty and then sets the key column. Its other half deals with Oracle and SQLite sequence formulas, ReturnId, and a BaseSequenceManager lookup. Because Identity is false by the time the test is reached, that second half is unreachable. It looks like supported behaviour for two databases, and somebody could spend time adjusting it and see no effect at all.

The ending repeats the pattern. There is a condition that returns the text of EndInsert for SqlServer and MySql when Identity is true, and an else that calls EndInsert and ignores the result. Only the else can run. So the insert always executes the same way, whatever the database type, and the returned string never comes from EndInsert.

The local returnValue is a leftover of the same design. It starts as an empty string, takes the entity's Id when that is not null, and is overwritten with a GUID when the Id is null or empty. In the GUID case the same value is also assigned to the entity. By the time the method returns, returnValue and the entity's Id hold the same string on every reachable path, so I can return the Id directly and drop the second copy.

Two inputs make this concrete. With an Id of "A1", the present lines first put "A1" in returnValue, skip the GUID, write "A1" to the key column and return "A1". The new lines skip the GUID, write "A1" and return the entity's Id, which is "A1". The database type plays no part in either version, because each test of CurrentDbType sits behind an Identity or branch condition that has already failed.

With an Id of "" the present lines set returnValue to "", then find the Id empty, generate a GUID, store it in both returnValue and the entity, write it and return it. A null Id differs only in that the early null check leaves returnValue at its initial empty string. In the new lines both cases meet the same IsNullOrEmpty test: the GUID goes onto the entity, is written to the key column and is returned. The caller still finds the generated key on the object it passed in.

I keep the assignment of false to Identity, even though nothing else in the method branches on it any more. The value still goes into the SQLBuilder constructor together with ReturnId, and the flag stays on the manager after the call. Replacing it with a literal argument would leave a manager that was given true still holding true afterwards. That would be a visible difference for no benefit, so the assignment and the constructor call remain as they stand.

The tempting alternative is to go the other way: drop the forced false and let the sequence branches live again. That would be a change of behaviour, not a simplification. Inserts could start taking keys from a sequence or from the database, depending on a flag that has been overridden until now. The comment next to the assignment says the switch-off is temporary, but nothing in these lines suggests the tables are ready for anything else. If database keys are ever wanted, they deserve a deliberate design.

The second piece of duplication is the modifier block. AddEntity and UpdateEntity each contain the same sequence: if UserInfo is present, set the modifier id and the modifier name, then set ModifiedOn from the database clock regardless. If one copy gains a column or a different rule, inserts and updates quietly disagree about who last touched a row. I move it into a small private method, SetModified, which takes the builder and is called from both places.

The guard has to move with it in its exact shape. The two SetValue calls belong inside the UserInfo check and SetDBNow belongs outside it, so a manager without user information still stamps ModifiedOn. For an update with UserInfo null, both versions add only the ModifiedOn column after the business columns. With UserInfo set, both add the id, the name and the timestamp, in that order, before SetWhere selects the row by Id.

I thought about one helper for creation and modification alike, with the column names as parameters. I decide against it because the creation columns are set only on the insert path, so no second copy of them can drift. Three loose column-name arguments would also be easy to pass in the wrong order, and that mistake would still compile. A method that always means the modifier columns is easier to read at both call sites. On insert it is called straight after CreateOn is set, so the column order holds.

Callers should notice nothing. The booking-pay service calls AddEntity directly and keeps the string it returns, and the room-plan service goes through Add and ignores the result, so the signature and the return type have to stay as they are. SetModified is private and adds nothing to the public surface. The base class probably has no member of that name; even if it had, hiding it would give a warning and leave these two calls bound to the new method.

Some comments have to follow the code. The returns tag on AddEntity speaks of an auto-increment column, which is not what comes back, so it becomes the primary key. The remarks about the first branch and about returnValue go away with the things they describe. The summary at the top gains a short statement that AddEntity always supplies the Id itself and that SetModified serves both writes. The example about null, "" and "A1" is still right, so I keep it beside the simpler check.

A test should pin down the key rules first: "A1" comes back unchanged, while null and "" each yield a non-empty key that equals the entity's Id afterwards. It should repeat this after calling Add with identity set to true, because that is the case where the old branches look as if they might apply. For the audit columns, it should check an insert and an update both with and without UserInfo, expecting ModifiedOn in all four and the modifier id and name only where a user is present.

@@ -4,7 +4,8 @@
  * inherited from BaseManager: the table name, the key column "Id", the Identity flag, DbHelper and
  * UserInfo. Every write depends on that state, so a DbHelper must be supplied before Add, Update
  * or Delete. AddEntity and UpdateEntity both use SetEntity for the business columns, then add
- * audit columns from UserInfo and the database clock. GetEntity loads the stored row that the
+ * audit columns from UserInfo and the database clock; SetModified writes the modifier columns for
+ * both. AddEntity always supplies the Id itself. GetEntity loads the stored row that the
  * GetUpdateLog overloads compare against new values, one property at a time, joining the
  * BuildUpdateLog texts.
  */
@@ -199,14 +200,11 @@
         /// 增加
         /// </summary>
         /// <param name="tRoomUseInBookPayEntity">实体变量</param>
-        /// <returns>自动增长列</returns>
+        /// <returns>主键</returns>
         public String AddEntity(tRoomUseInBookPayEntity tRoomUseInBookPayEntity)
         {
-            // Holds the key returned to the caller: the entity's existing Id, or the GUID created
-            // below.
-            string returnValue = string.Empty;
-            // Forcing Identity to false means the first branch below supplies the key. The same
-            // value is also handed to the SQLBuilder constructor.
+            // The key is always supplied below, never by the database, so the SQLBuilder is
+            // constructed with Identity set to false.
             this.Identity = false;// 暂时先关闭，不再系统建立一个序号
 
             // A null or zero SortCode is replaced by the next sequence value for this table. For
@@ -216,59 +214,17 @@
                 tRoomUseInBookPayEntity.SortCode = BaseClass.GetSequence(this.CurrentTableName);
             }
 
-            // Pre-fills the return value with a caller-supplied Id. An empty-string Id lands here
-            // as "" and is then replaced by a GUID below.
-            if (tRoomUseInBookPayEntity.Id != null)
-            {
-                returnValue = tRoomUseInBookPayEntity.Id.ToString();
-            }
-
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper, this.Identity, this.ReturnId);
             // The key column is named when the insert starts, before any column value is added.
             sqlBuilder.BeginInsert(this.CurrentTableName, tRoomUseInBookPayEntity.FieldId);
-            if (!this.Identity)
-            {                
-                // Example: an Id of null or "" gets a new GUID, which is stored back on the entity
-                // so the caller can see the key it was saved under. An Id of "A1" is written
-                // unchanged and returned.
-                if (string.IsNullOrEmpty(tRoomUseInBookPayEntity.Id))
-                {
-                    returnValue = BaseBusinessLogic.NewGuid();
-                    tRoomUseInBookPayEntity.Id = returnValue;
-                }
-                sqlBuilder.SetValue(tRoomUseInBookPayEntity.FieldId, tRoomUseInBookPayEntity.Id);
-            }
-            else
-            {
-                if (this.ReturnId == false && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.SQLite))//oracle允许处理不返回一个主键
-                {
-                    if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle)
-                    {
-                        sqlBuilder.SetFormula(tRoomUseInBookPayEntity.FieldId, "SEQ_" + this.CurrentTableName.ToUpper() + ".NEXTVAL ");
-                    }
-                    if (this.DbHelper.CurrentDbType == CurrentDbType.SQLite)
-                    {
-                        sqlBuilder.SetFormula(tRoomUseInBookPayEntity.FieldId, "NEXT VALUE FOR SEQ_" + this.CurrentTableName.ToUpper());
-                    }                    
-                }
-                else
-                {
-
-                    if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.SQLite))//Oracle数据库需要查询一次序列生成器，因为Oracle没有自动增长的功能
-                    {
-                        if (string.IsNullOrEmpty(tRoomUseInBookPayEntity.Id))
-                        {
-                            if (string.IsNullOrEmpty(returnValue))
-                            {
-                                BaseSequenceManager sequenceManager = new BaseSequenceManager(this.DbHelper, this.Identity);
-                                returnValue = sequenceManager.GetSequence(this.CurrentTableName);
-                            }
-                            tRoomUseInBookPayEntity.Id = returnValue;
-                        }
-                        sqlBuilder.SetValue(tRoomUseInBookPayEntity.FieldId, tRoomUseInBookPayEntity.Id);
-                    }
-                }
-            }
+            // Example: an Id of null or "" gets a new GUID, which is stored back on the entity
+            // so the caller can see the key it was saved under. An Id of "A1" is written
+            // unchanged and returned.
+            if (string.IsNullOrEmpty(tRoomUseInBookPayEntity.Id))
+            {
+                tRoomUseInBookPayEntity.Id = BaseBusinessLogic.NewGuid();
+            }
+            sqlBuilder.SetValue(tRoomUseInBookPayEntity.FieldId, tRoomUseInBookPayEntity.Id);
 
             // Adds the business columns shared with UpdateEntity; the audit columns are appended
             // after them.
@@ -283,24 +239,11 @@
             }
             sqlBuilder.SetDBNow(tRoomUseInBookPayEntity.FieldCreateOn);
 
-            if (this.UserInfo != null)
-            {
-                sqlBuilder.SetValue(tRoomUseInBookPayEntity.FieldModifiedUserId, this.UserInfo.Id);
-                sqlBuilder.SetValue(tRoomUseInBookPayEntity.FieldModifiedBy, this.UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(tRoomUseInBookPayEntity.FieldModifiedOn);
-
-            // Identity is false at this point, so the else path runs. The insert executes,
-            // EndInsert's return value is discarded, and returnValue keeps the Id settled above.
-            if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.MySql))//Oracle数据库这里不用返回关键字
-            {
-                returnValue = sqlBuilder.EndInsert().ToString();
-            }
-            else
-            {
-                sqlBuilder.EndInsert(); // Oracle是不返回自动增加的键值，这里只是表示插入操作结束。
-            }
-            return returnValue;
+            this.SetModified(sqlBuilder);
+
+            // EndInsert's return value is discarded, because the key is already on the entity.
+            sqlBuilder.EndInsert();
+            return tRoomUseInBookPayEntity.Id;
         }
         #endregion
 
@@ -320,12 +263,7 @@
             this.SetEntity(sqlBuilder, tRoomUseInBookPayEntity);
             // The create columns are left untouched; only the modifier columns and ModifiedOn
             // change.
-            if (this.UserInfo != null)
-            {
-                sqlBuilder.SetValue(tRoomUseInBookPayEntity.FieldModifiedUserId, this.UserInfo.Id);
-                sqlBuilder.SetValue(tRoomUseInBookPayEntity.FieldModifiedBy, this.UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(tRoomUseInBookPayEntity.FieldModifiedOn);
+            this.SetModified(sqlBuilder);
 
             // The row is chosen solely by Id, and whatever EndUpdate returns is passed back as the
             // affected-row count.
@@ -358,6 +296,23 @@
         }
         #endregion
 
+        #region private void SetModified(SQLBuilder sqlBuilder)
+        /// <summary>
+        /// 设置修改人和修改时间
+        /// </summary>
+        /// <param name="sqlBuilder">SQLBuilder</param>
+        private void SetModified(SQLBuilder sqlBuilder)
+        {
+            // Shared by AddEntity and UpdateEntity. ModifiedOn is set even without a UserInfo.
+            if (this.UserInfo != null)
+            {
+                sqlBuilder.SetValue(tRoomUseInBookPayEntity.FieldModifiedUserId, this.UserInfo.Id);
+                sqlBuilder.SetValue(tRoomUseInBookPayEntity.FieldModifiedBy, this.UserInfo.RealName);
+            }
+            sqlBuilder.SetDBNow(tRoomUseInBookPayEntity.FieldModifiedOn);
+        }
+        #endregion
+
         #region 删除 Delete
         /// <summary>
         /// 根据关键字删除
